Sorting a screen's sections by level costs more than it should. The sort calls `CompareSectionsByCote` O(n log n) times, and each call tests the same section levels for null or void up to four times, plus repeated property reads. When the sort compares an element with itself, the comparator still does all of that work.

The comparator should do the least work needed to reach its answer. The ordering must stay exactly the same: null sections and sections without a level go after valid ones, upper sections come before lower ones, and the project still decides which level is below the other.

The comparator is written as nested if/else chains, and each branch asks `DataHelper.IsNullOrVoid` again about the same two `CoteSection` values. The first test joins the two calls with `&&`. The second joins them with `||`. The mixed case then makes a third call inside the ternary.

Counting the calls per comparison makes the waste concrete. When both levels are valid, the first test stops after one call because section1 is not void, and the second test makes two more. That is three calls. When only section1 has a void level, the first test makes two calls, the second stops after one, and the ternary adds one more, giving four. When only section2 is void the count is again 1 + 2 + 1 = 4. Only two of these answers are ever needed, one per section. Every call also goes through the `CoteSection` property of each section again.

The comparator runs inside a sort. The owning screen sorts its list with `_Sections.Sort((a, b) => SectionEcran.CompareSectionsByCote(ParentDonneesProjet.ParentProject, a, b))`. The surrounding comments suggest that the section numbers come from that sorted order, so this code probably runs each time the sections are renumbered. Any constant saved per comparison is therefore multiplied by the number of comparisons in each sort.

My fix is to read `section1.CoteSection` and `section2.CoteSection` once into locals, and to compute the two void flags once at the top of the valid-section part. The existing decisions then run against those booleans. "Both void" still returns 0. "Exactly one void" still returns -1 when section1 is the valid one and 1 otherwise. So a section with no level still goes after a section with one, as the existing comment says.

The second saving is an identity shortcut at the very top. The sort may compare an element with itself, for example a pivot against its own slot. Today that still runs the void tests and the `Data` reference test before it returns 0. `object.ReferenceEquals(section1, section2)` answers that case at once. It also covers two nulls, which the old first branch handled by returning 0, so that branch goes away. The rest of the null handling is unchanged: exactly one null returns -1 when section1 is the non-null one, and 1 otherwise. I use `object.ReferenceEquals` rather than `==` on the sections so the meaning stays plain even if an operator is ever defined on the class.

I considered a bigger shortcut: returning 0 when the two levels have equal `Value`, which would skip both calls to `project.Point1EstEnDessousDePoint2`. I am not doing it. `Data` has a `Transpose(refValue)` method, and the project owns the notion of "below", so that comparison probably depends on more than the raw number. A level and a depth can share a value and still mean different points. Only the project may decide that, so both project calls stay exactly where they are. They also stay in the same order: "section1 below section2" gives 1, then the reverse gives -1, and otherwise the result is 0.

The `cote1 == cote2` reference test on `Data` stays too, with its comment. It is cheap and spares the project calls when two sections share the very same `Data` object. It keeps comparing references only, so equal levels held in separate objects still go to the project as before.

Some edge cases need checking. A single section compared with itself used to reach 0, through the void flags if its level was void or through the `Data` reference test if it was valid. Now it gets 0 from the first line. With section1 null and section2 non-null, both versions return 1. With section1 valid at level -5 and section2 with a void level, the old code makes four `IsNullOrVoid` calls and returns -1. The new code makes two and returns -1. With two valid and distinct levels, the old code makes three void tests before reaching the project and the new code makes two. The project calls and their outcome do not change. The method signature, its public static nature and its parameters stay the same, so the lambda in the owning screen compiles unchanged. The only documentation change is a `project` parameter line that was missing from the summary block.

A test should pin down the full ordering contract, not the speed. A list mixing null entries, sections with void levels and sections at several valid levels should sort with valid sections from top to bottom, then void-level sections, then nulls. The same section compared with itself and two nulls should both give 0. A pair of sections holding separate `Data` objects with the same level should still give 0 through the project. The test in the import suite that builds `new SectionEcran { CoteSection = { Value = -5 } }` does not by itself pin down the ordering the sort relies on.

@@ -108,11 +108,14 @@
         /// <summary>
         /// Fonction statique permettant de comparer deux sections entre-elles. Utile pour la fonction de tri.
         /// </summary>
+        /// <param name="project">Projet qui décide si une côte est en dessous d'une autre</param>
         /// <param name="section1">Première section, pour comparaison</param>
         /// <param name="section2">Seconde section, pour comparaison</param>
         public static int CompareSectionsByCote(Project project, SectionEcran section1, SectionEcran section2)
         {
-            if (section1 == null && section2 == null)
+            // The sort may compare an element with itself: the same instance (or two nulls) is equal
+            // without looking at any level.
+            if (object.ReferenceEquals(section1, section2))
             {
                 return 0;
             }
@@ -121,38 +124,40 @@
                 // Null sections and sections with no level sort after valid ones.
                 return section1 != null ? -1 : 1;
             }
-            else
-            {
-                if (DataHelper.IsNullOrVoid(section1.CoteSection) && DataHelper.IsNullOrVoid(section2.CoteSection))
-                {
-                    return 0;
-                }
-                else if (DataHelper.IsNullOrVoid(section1.CoteSection) || DataHelper.IsNullOrVoid(section2.CoteSection))
-                {
-                    return !DataHelper.IsNullOrVoid(section1.CoteSection) ? -1 : 1;
-                }
-                else
-                {
-                    // This compares Data references, so equal levels in separate objects go to the
-                    // project's comparison, which returns 0 when neither is below the other.
-                    if (section1.CoteSection == section2.CoteSection)
-                    {
-                        return 0;
-                    }
-                    else if (project.Point1EstEnDessousDePoint2(section1.CoteSection, section2.CoteSection))
-                    {
-                        // A section lower down sorts later, so the list runs from top to bottom.
-                        return 1;
-                    }
-                    else if (project.Point1EstEnDessousDePoint2(section2.CoteSection, section1.CoteSection))
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
+
+            // Each level is read and tested only once per comparison, since the sort calls this
+            // method many times for the same sections.
+            Data cote1 = section1.CoteSection;
+            Data cote2 = section2.CoteSection;
+            bool cote1Vide = DataHelper.IsNullOrVoid(cote1);
+            bool cote2Vide = DataHelper.IsNullOrVoid(cote2);
+
+            if (cote1Vide && cote2Vide)
+            {
+                return 0;
+            }
+            else if (cote1Vide || cote2Vide)
+            {
+                return !cote1Vide ? -1 : 1;
+            }
+            // This compares Data references, so equal levels in separate objects go to the
+            // project's comparison, which returns 0 when neither is below the other.
+            else if (cote1 == cote2)
+            {
+                return 0;
+            }
+            else if (project.Point1EstEnDessousDePoint2(cote1, cote2))
+            {
+                // A section lower down sorts later, so the list runs from top to bottom.
+                return 1;
+            }
+            else if (project.Point1EstEnDessousDePoint2(cote2, cote1))
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
             }
         }
 
